Any skill hit kills this enemy at once. Its hp comes from the table but is never lowered, so it only has to be positive, and there is no way to make a sturdier variant. Let a designer set in the inspector how many skill hits the enemy takes. A hit it survives should pay no reward, and should make it stop in its damage clip for a short, settable time, ignoring further skill hits, before it moves on. With nothing set, one hit must still kill exactly as today.

In the present code, every skill branch in OnTriggerEnter ends the same way. SPEEDSKILL, DEFAULTSKILL, SPECIALSKILL and SPECIALBOOM each check that status is not already 7 or 8 and that hp is positive, then write status 7 directly. Status 7 is the death state, the one that grants the reward. So the first skill contact that passes the check is always the killing one, whichever skill delivers it.

The hp value looks as if it should matter, but it does not decide how long the enemy lasts. The comment above the skill cases says so plainly: hp is read from the table and never lowered here, so the check only asks for a positive number. An enemy with hp 10 and one with hp 500 both fall to a single DEFAULTSKILL. Nobody tuning the game can make this enemy sturdier from these lines.

The obvious alternative is to subtract damage from hp. I decide against it because nothing in these branches says how much damage a skill does; the collider arrives with only its tag and name being used. I would have to invent damage figures, and table hp values that have never meant anything would suddenly decide how long each enemy lives. That would alter the balance of existing enemies without anyone asking for it.

A count of hits is a smaller and more honest option. A public int called hitsToKill, defaulting to 1, shows up in the inspector and can be set per prefab. Existing prefabs probably carry no stored value for it, so they pick up the default and die on the first hit as before. The table format stays untouched, and hp keeps its present role as a simple gate.

A hit that does not kill needs a visible answer, otherwise the player cannot tell it landed. The status summary already says MobAni uses 2, 4 and 5 to choose clips, and 4 is a damage state, so I take 4 for the surviving hit. Status 3 is not usable, because Mob treats it as a critical hit and passes straight on to 7. Using 3 would kill the enemy one frame later.

Status 4 then needs behaviour of its own in Mob. The moving branch sets velocity.x only for 0 and 1, so without a new branch the enemy would keep its last velocity and slide left in its damage clip. The new branch sets velocity.x to zero and, once Time.time reaches damageEnd, calls MobAni with 1 to resume the move state. Movement picks up on the following frame, when the moving branch sets the table speed again.

The length of the pause is a second public field, damageTime, at 0.4 seconds. I keep it separate from the hit count because the right value depends on clip length and on how fast skills pass over the enemy. It has no effect when hitsToKill is 1, since the only hit goes directly to status 7. A value of zero or below is harmless too: the state simply ends on the next Mob call.

While status is 4, further skill hits have to be ignored. The enemy has an attack collider and a body collider, so one skill object may well raise more than one trigger event as it passes. Today the status 7 check absorbs the second event, because the first already moved the enemy out of the way. With several hits allowed, one pass could otherwise spend two of them, so SkillHit returns immediately when status is 4.

That rule belongs in one place, which is why the four branches now call a shared method instead of each carrying the counting. DEFAULTSKILL and SPECIALSKILL have identical conditions and bodies, so they can share a single case body. SPEEDSKILL passes false because it shows no attacked effects today, and the others pass true. SPECIALBOOM keeps its extra refusal in status 3, which is the only way its condition differs.

The effects need some care. On a killing hit, MobAttackedEffect and MobAttackedElec both play, with the same arguments, and MobAttackedElec still receives status 7. On a surviving hit I play only MobAttackedEffect. MobAttackedElec takes status as an argument, and what it would do with 4 is decided in EffectManager, which I would have to check first. Keeping it for the final hit avoids sending it a value these skill cases never pass today.

Take an enemy with hitsToKill 3, a damageTime of 0.4, and DEFAULTSKILL hits at times 10.0, 10.2, 10.5 and 11.0. Under the present lines the hit at 10.0 writes status 7 and the enemy is finished. Under the new ones that hit leaves hitsLeft at 2, sets status 4 and puts damageEnd at 10.4. The hit at 10.2 is ignored, the one at 10.5 leaves 1, and the one at 11.0 brings it to 0 and writes status 7.

With the default, a single SPECIALBOOM gives the same outcome on both sides. Today it writes status 7, plays both effects and stores deadTime. Afterwards hitsLeft goes from 1 to 0, so the surviving path is skipped, status becomes 7, both effects play and deadTime is stored. MobAttackedEffect now runs just before status is written rather than just after, but it is not given status, so its arguments are unchanged.

The counter is filled in Start, beside val, using Mathf.Max(1, hitsToKill). An inspector value of 0 or a negative number therefore behaves as 1 rather than producing an odd state. A further case to watch is the body collider, which the damage state switches off: if it comes back on while a long-lasting skill still overlaps it, a fresh trigger could count as another hit. I accept that, since damageTime can be raised to outlast the skill.

Tests should pin the default first: one hit from each of the four tags leads to status 7, and SPEEDSKILL plays no attacked effect. Then, with hitsToKill 2, the first hit must grant no score or drops, a second inside damageTime must change nothing, and one after it must kill and pay out once. I would also check that x holds still during the pause. Contact with the player during the pause probably still hurts, as that case is left alone, and it deserves a look in play.

@@ -1,10 +1,11 @@
 /*
- * Drives one enemy that moves left across the screen, hurts the player on contact and, when hit by
- * a skill, pays out score and rolls item drops before removing itself. Start tags the attack and
- * body colliders and calls DetectTable, which finds this enemy's row in the monster table by name,
- * scales its attack and hp by stage and picks its move clip. Update calls Mob on each unpaused
- * frame, and Mob is a small state machine on status. OnTriggerEnter only writes status, and Mob
- * acts on it on later frames. The sprite clip is swapped whenever clipname, set by MobAni, differs
+ * Drives one enemy that moves left across the screen, hurts the player on contact and, once skills
+ * have hit it hitsToKill times, pays out score and rolls item drops before removing itself. Start
+ * tags the attack and body colliders and calls DetectTable, which finds this enemy's row in the
+ * monster table by name, scales its attack and hp by stage and picks its move clip. Update calls
+ * Mob on each unpaused frame, and Mob is a small state machine on status. OnTriggerEnter writes
+ * status, going through SkillHit for skills, and Mob acts on it on later frames. The sprite clip
+ * is swapped whenever clipname, set by MobAni, differs
  * from the clip last played.
  */
 using UnityEngine;
@@ -37,11 +38,23 @@
 	Vector3 view=Vector3.zero;
 
 	/// <summary>
-	/// State code: 0 or 1 moves left, 3 plays a critical effect and passes to 7, 7 grants the
-	/// reward and starts the death effect, and 8 waits for destruction. MobAni also uses 2, 4 and 5
-	/// to choose clips.
+	/// State code: 0 or 1 moves left, 3 plays a critical effect and passes to 7, 4 stands still
+	/// after a skill hit the enemy survives and returns to 1, 7 grants the reward and starts the
+	/// death effect, and 8 waits for destruction. MobAni also uses 2 and 5 to choose clips.
 	/// </summary>
 	int status = 0;
+	
+	/// <summary>
+	/// Number of skill hits that kill this enemy. Values below 1 count as 1.
+	/// </summary>
+	public int hitsToKill = 1;
+	/// <summary>
+	/// Seconds the enemy stands still, ignoring skills, after a hit it survives.
+	/// </summary>
+	public float damageTime = 0.4f;
+	
+	int hitsLeft = 0;
+	float damageEnd = 0f;
 	
 	float dist = 0.0F;
 	
@@ -94,6 +107,7 @@
 		deadTimeCheck = true;
 		
 		val = 0;
+		hitsLeft = Mathf.Max(1, hitsToKill);
 		
 		DetectTable();
 	}
@@ -158,6 +172,13 @@
 			// scaled by frame time.
 			if(status ==0 || status == 1)
 			{ velocity.x = -tableData.GetComponent<CsLoadingTableMob>().monster.speed[num];}
+			else if(status == 4)
+			{
+				// Survived a skill hit: stands still until damageEnd, then moves on.
+				velocity.x = 0f;
+				if(Time.time >= damageEnd)
+				{ MobAni(mobname, 1); }
+			}
 			else if(status == 3) //공격당함
 			{ 
 				// The critical effect plays once, then status goes straight to the death state 7.
@@ -319,6 +340,35 @@
 			sprite.clipId = clipId;
 	        sprite.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Counts one skill hit. The last hit sets the death state 7, and any earlier one holds the
+	/// enemy in the damage state 4 for damageTime seconds.
+	/// </summary>
+	void SkillHit(bool showEffect)
+	{
+		// One skill can touch both colliders, so hits during the damage state do not count.
+		if(status == 4)
+		{ return; }
+		
+		hitsLeft -= 1;
+		
+		if(showEffect)
+		{ landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f); }
+		
+		if(hitsLeft > 0)
+		{
+			MobAni(mobname, 4);
+			damageEnd = Time.time + damageTime;
+			return;
+		}
+		
+		status = 7;
+		// The electric effect is kept for the killing hit.
+		if(showEffect)
+		{ landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1f); }
+		deadTime = Time.time;
 	}
 	
 	void OnTriggerEnter(Collider coll)
@@ -354,45 +404,24 @@
 					deadTime = Time.time; 
 				}
 				break;
-			// Skill hits only set status 7, and Mob grants the reward and death effect on a later
-			// frame. hp is read from the table and never lowered here, so hp > 0 only requires a
-			// positive table value.
+			// Skill hits are counted by SkillHit. The last one sets status 7, and Mob grants the
+			// reward and death effect on a later frame. hp is read from the table and never lowered
+			// here, so hp > 0 only requires a positive table value.
 			case "SPEEDSKILL" :
 				if(status !=7 && status != 8 && hp > 0) 
-				{ 
-					status = 7; 
-					deadTime = Time.time; 
-				}
+				{ SkillHit(false); }
 				break;
 			case "DEFAULTSKILL" :
-				if(status != 7 && status != 8 && hp > 0)
-				{ 
-					status = 7; 
-					landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
-					landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1f);
-					deadTime = Time.time; 
-				}
-				break;
 			case "SPECIALSKILL" :
 				if(status != 7 && status != 8 && hp > 0)
-				{ 
-					status = 7; 
-					landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
-					landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1f);
-					deadTime = Time.time; 
-				}
+				{ SkillHit(true); }
 				break;
 			// Unlike the other skills, this one also ignores a hit in status 3.
 			case "SPECIALBOOM" :
 				if(status != 7 && status !=3 && status != 8)
 				{ 
 					if(hp > 0)
-					{
-						status = 7; 
-						landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
-						landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1f);
-						deadTime = Time.time; 
-					}
+					{ SkillHit(true); }
 				}
 				break;
 		}
